A firmware update cannot be stopped once it has started. The updater does not support cancellation, so asking it to cancel throws, and the only way out is to wait for every block or pull the cable. Users should be able to cancel a running update. Sending should stop before the next block, the update should not be finalised with incomplete data, and the serial port should be released. The result should stay a readable message. It should say whether anything reached the module and, if so, after which block the update stopped.

The worker reads the whole .enc file and opens the port at 38400 baud. It then sends the data in 64-byte blocks with command W, reports progress after each confirmed block, and finishes with a W that carries no data. Every outcome, success or failure, goes into e.Result as a German message. The constructor sets only WorkerReportsProgress, so WorkerSupportsCancellation stays false. A caller that calls CancelAsync, for example from a cancel button in the progress dialog, gets an InvalidOperationException from BackgroundWorker. Even if that flag were set, DoWork never looks at CancellationPending, so the transfer would run to the end anyway.

The feature therefore has two parts. The constructor must declare cancellation support, and the transfer must check for it at points where stopping is safe. The safe point is between blocks. A block that is already on the wire should get its answer from SendCommandToDevice, because breaking off mid-frame could leave the bootloader waiting for bytes. So I check CancellationPending at the top of each loop iteration, before the block is built and sent.

The final W without data ends the update, and it needs its own check. If the user cancels while the last block is in flight, the loop ends normally. Sending the terminating W then would seal an update the user wanted to stop. A second check just before that W covers this case. Neither check sends the terminating W after a cancel. Sending it would probably ask the bootloader to accept whatever arrived so far as complete firmware, and that is exactly what must not happen with a partial image.

The BackgroundWorker convention is to set e.Cancel = true. I deliberately do not do that. With e.Cancel set, reading Result in RunWorkerCompleted throws. The class promises that Result is always a message for the user, and the main window probably just shows e.Result when the worker completes. Keeping the cancellation as a message, and leaving Cancelled false, means existing completion handlers keep working without change. The returns inside the try still pass through the finally, so the port is closed on cancel exactly as it is on any other early exit.

The message depends on how far the transfer got. If nothing was sent, the module is untouched and the user only needs to know that the update was cancelled. If some blocks were confirmed, the module now holds incomplete firmware and the user has to run the update again, so the message names the block count. A small static helper, CancelledMessage(sentBlocks, blocks), builds both texts. In the loop it is called with block, which is the number of blocks already confirmed at the top of that iteration. Before the final W it is called with blocks.

Take a 200-byte file. Then blocks = (200 + 63) / 64 = 4, with blocks of 64, 64, 64 and 8 bytes. Suppose the user cancels while block 2 is being sent. Today CancelAsync throws, nothing stops, and the result is "Das Firmwareupdate wurde erfolgreich durchgeführt." With the new code, block 2 is still answered and progress reports 50. At the top of the iteration with block = 2 the pending flag is seen, and the result is "Das Firmwareupdate wurde nach Block 2 von 4 abgebrochen. Die Firmware im Modul ist unvollständig, das Update muss wiederholt werden." Blocks 3 and 4 and the final W are never sent. If the cancel comes before the first iteration, block is 0 and the result is the "bevor Daten an das Modul gesendet wurden" text.

For an empty file, blocks is 0 and the loop never runs. A pending cancel is then caught by the check before the final W with CancelledMessage(0, 0), which yields the "nothing sent" message rather than "Block 0 von 0". Without a cancel, the empty-file path behaves as it does today. The failure and success messages, the timeouts 10 and 100, and the progress values are unchanged. The class comment has to mention cancellation and what it leaves in the module.

A test should start an update against a module and call CancelAsync after the first progress report. It should then assert that Result names the confirmed block count and that Cancelled is false. A second case should cancel before any block and expect the "nothing sent" message. A third should confirm that CancelAsync no longer throws.

@@ -9,6 +9,9 @@
     /// Writes a firmware file (*.enc) to the module's bootloader in blocks of 64 bytes (command W),
     /// then ends the update with a W without data. Reports progress, and its Result is always a
     /// message for the user.
+    /// The update can be cancelled with CancelAsync. Sending stops before the next block and the
+    /// update is not ended, so a module that already received blocks keeps an incomplete firmware.
+    /// A cancelled update also delivers a message as Result; Cancelled stays false.
     /// </summary>
     public class FirmwareUpdater : BackgroundWorker
     {
@@ -20,6 +23,7 @@
         public FirmwareUpdater()
         {
             this.WorkerReportsProgress = true;
+            this.WorkerSupportsCancellation = true;
             this.DoWork += new DoWorkEventHandler(FirmwareUpdater_DoWork);
         }
 
@@ -56,6 +60,11 @@
                 int blocks = (firmware.Length + BlockSize - 1) / BlockSize;
                 for (int block = 0; block < blocks; block++)
                 {
+                    if (this.CancellationPending)
+                    {
+                        e.Result = CancelledMessage(block, blocks);
+                        return;
+                    }
                     byte[] data = new byte[Math.Min(BlockSize, firmware.Length - block * BlockSize)];
                     Array.Copy(firmware, block * BlockSize, data, 0, data.Length);
                     if (device.SendCommandToDevice((byte)'W', data, 10, 100).Length == 0)
@@ -64,6 +73,12 @@
                         return;
                     }
                     this.ReportProgress((block + 1) * 100 / blocks);
+                }
+
+                if (this.CancellationPending)
+                {
+                    e.Result = CancelledMessage(blocks, blocks);
+                    return;
                 }
 
                 if (device.SendCommandToDevice((byte)'W', new byte[0], 10, 100).Length == 0)
@@ -85,5 +100,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Message for an update that was cancelled after sentBlocks of blocks blocks were confirmed.
+        /// </summary>
+        private static string CancelledMessage(int sentBlocks, int blocks)
+        {
+            if (sentBlocks == 0)
+            {
+                return "Das Firmwareupdate wurde abgebrochen, bevor Daten an das Modul gesendet wurden.";
+            }
+            return "Das Firmwareupdate wurde nach Block " + sentBlocks + " von " + blocks + " abgebrochen. "
+                + "Die Firmware im Modul ist unvollständig, das Update muss wiederholt werden.";
+        }
     }
 }
